Lists in the property grid cannot be worked with when their entries are strings or arrays: adding an entry throws, because such types have no parameterless constructor. Opening an empty entry for editing throws too, although an empty single value is filled in first. A list property whose value was cleared either fails (arrays) or turns from a list into an array when opened. Users should be able to add, open and refill these. An empty entry that gets filled should be stored and announced through ValueChanged; types that cannot be created should keep failing as today.

The common thread is how this class makes a value when none exists. InsertListValue, CheckListProperty and CreateNewValue each have their own answer, and the answers disagree. CreateNewValue knows that a string has to start as string.Empty, but only for a single value. The other two go straight to Activator.CreateInstance, which needs a parameterless constructor for reference types. Neither string nor any array type has one, so both end in a MissingMethodException.

Take a List&lt;string&gt; holding "a" and add an entry at index 1. GetListElementType presumably gives string, so the present line calls Activator.CreateInstance on typeof(string) and throws before the list is touched. With one creation routine that treats strings specially, newItem becomes string.Empty, the list becomes "a" followed by an empty string, and the method can go on to its normal insert. The same holds for a string array, which takes the copying branch.

Cleared list properties have a related problem. CheckListProperty replaces a value that is not a list with Activator.CreateInstance(this.type). For a List&lt;int&gt; that works. For int[] it throws, so even reading an entry of a cleared array property fails with a complaint about constructors. An empty array is the obvious equivalent of an empty list, and after it is stored, the second cast in that method succeeds.

CreateNewValue has a quieter fault in its list branch. It always returns System.Array.CreateInstance(itemType, list.Count), whatever kind of list the property holds. Opening a cleared List&lt;int&gt; property therefore goes through CheckListProperty, which stores a proper List&lt;int&gt;, and then gets that overwritten by an int[0]. Code that reads the dictionary afterwards and casts to List&lt;int&gt; gets an invalid cast. Creating an instance of this.type directly leaves a List&lt;int&gt; in place.

That also removes a side effect. Today the list branch writes through the Value property inside CheckListProperty and CreateValueContext then assigns Value again, so a cleared List&lt;int&gt; is written twice before any session starts. Creating the instance without consulting CheckListProperty leaves a single write. I see nothing that should depend on the intermediate one, but a listener counting ValueChanged events would notice, so I want it to be deliberate.

So I replace CreateNewValue with a static CreateInstanceOf that takes the type as an argument and use it in all these places. Keeping CreateNewValue and adding a string case beside each Activator call would be smaller at first, but it would preserve the three differing rules that cause this. The routine needs no instance state, which makes it plain that creating a value never touches the dictionary. The caller decides where the result goes.

For arrays I pass a lengths array whose size is the rank, all zeros, to Array.CreateInstance. With rank one that yields an ordinary empty T[], and with rank two an empty T[,]. Passing a bare 0 would return a one-dimensional array for every type, which is the wrong type for an int[,] entry. It is a small detail, but the purpose of the routine is that the result really has the requested type.

The other half is the empty entry. CreateListItemContext reads the value at the index and throws "Cannot create context with null value." when it is null, while CreateValueContext fills a missing single value before it reaches the same complaint. For an entry the user has no equivalent way forward. I let CreateListItemContext try to fill the entry first and leave the existing check behind it, so that it still catches everything that cannot be filled.

I store the filled entry right away through SetListValue instead of holding it only in the session. CreateValueContext does the same with a missing value, so the two paths stay alike, and the list and the open session agree from the start. The cost is that opening an empty entry raises ValueChanged and that abandoning the session probably leaves the new value behind. That matches how single values are treated, so I accept it here.

Nullable element types need care. Activator.CreateInstance on typeof(int?) returns null, which is fine for adding an entry: a new int? entry is null today and remains null, since CreateInstanceOf passes it on unchanged. For opening an entry, null is useless. There I unwrap the type with Nullable.GetUnderlyingType first. An int?[] holding 4 and null, opened at index 1, throws an InvalidOperationException today; afterwards the array holds 4 and 0, and the session edits the 0.

Not every element type can be filled. Interfaces, abstract classes and classes without a public parameterless constructor have no sensible new value, so CanCreateInstanceOf answers false and the entry keeps failing with the same InvalidOperationException as now. Checking beforehand is better than letting Activator throw, because the exception a caller already gets for an empty entry would otherwise change from one type to another. An unknown element type ends the same way.

I also refuse System.Object for empty entries, even though it can be constructed. A bare object has no properties to edit, and replacing a null in an object list with one would alter the data and gain the user nothing. Adding an entry to such a list is a different matter: it inserts a new object today, and I leave that alone, because the check is used only when filling an empty entry and not when inserting.

Nothing changes for the code that creates these generators. The root generator constructs one with the dictionary, the key and a running sort key, and that call stays valid. The public members keep their signatures, and entries of types with a parameterless constructor are created by the same Activator call as before. What callers can notice is success where there was an exception, the kept list type, and the ValueChanged events described above.

Tests should pin adding to a List&lt;string&gt; and to a string array, with the returned index and an empty string at that position. They should clear an int[] property and add to it, and clear a List&lt;int&gt;, call CreateValueContext and check that the dictionary still holds a List&lt;int&gt;. For empty entries, the int?[] case should check both the stored 0 and a raised ValueChanged, while an interface element type and an object list should both still give the InvalidOperationException and leave the null in place.

@@ -246,9 +246,9 @@
 			// When the element type cannot be found, the property's own type is used for the new
 			// item instead.
 			System.Type itemTypeToUse = TorveNor.Utilities.ArrayUtilities.GetListElementType(list.GetType());
-			// Activator.CreateInstance needs a parameterless constructor, and for value types it
-			// yields the default value. A type without such a constructor makes the add fail.
-			object newItem = System.Activator.CreateInstance(itemTypeToUse ?? this.type);
+			// Strings and arrays start out empty and value types get their default value. Any other
+			// type needs a parameterless constructor, and without one the add fails.
+			object newItem = CreateInstanceOf(itemTypeToUse ?? this.type);
 			// Arrays have a fixed size and cannot take Insert, so a copy one element longer is
 			// built and replaces the stored value.
 			if (list.GetType().IsArray)
@@ -271,20 +271,62 @@
 
 		#endregion
 
-		private object CreateNewValue()
-		{
-			if (((IPropertyGenerator)this).IsList)
-			{
-				System.Collections.IList list = this.CheckListProperty();
-				System.Type itemType = TorveNor.Utilities.ArrayUtilities.GetListElementType(list.GetType());
-
-				// The new array has the same length as the current list.
-				return System.Array.CreateInstance(itemType, list.Count);
-			}
-			else
-			{
-				return this.type == typeof(string) ? string.Empty : System.Activator.CreateInstance(this.type);
-			}
+		/// <summary>
+		/// Creates a new, empty instance of the given type.
+		/// </summary>
+		/// <param name="typeToCreate">The type to create an instance of.</param>
+		/// <returns>The new instance, or null for a nullable value type.</returns>
+		private static object CreateInstanceOf(System.Type typeToCreate)
+		{
+			// Neither strings nor arrays have a parameterless constructor, so Activator cannot
+			// create them.
+			if (typeToCreate == typeof(string))
+				return string.Empty;
+
+			// One zero length is given for each dimension, so that the rank is kept.
+			if (typeToCreate.IsArray)
+				return System.Array.CreateInstance(typeToCreate.GetElementType(), new int[typeToCreate.GetArrayRank()]);
+
+			return System.Activator.CreateInstance(typeToCreate);
+		}
+
+		/// <summary>
+		/// Gets whether an empty list entry of the given type can be filled with a new instance.
+		/// </summary>
+		/// <param name="typeToCreate">The type to check.</param>
+		/// <returns>True if a new instance can be created and edited, false otherwise.</returns>
+		private static bool CanCreateInstanceOf(System.Type typeToCreate)
+		{
+			if (typeToCreate == typeof(string) || typeToCreate.IsArray)
+				return true;
+
+			// A bare object has nothing to edit. Interfaces count as abstract too.
+			if (typeToCreate == typeof(object) || typeToCreate.IsAbstract)
+				return false;
+
+			return typeToCreate.IsValueType || typeToCreate.GetConstructor(System.Type.EmptyTypes) != null;
+		}
+
+		/// <summary>
+		/// Stores a new value in an empty list entry, so that there is an object to edit.
+		/// </summary>
+		/// <param name="index">The index of the empty entry.</param>
+		/// <returns>The new value, or null if the element type does not allow one.</returns>
+		private object FillEmptyListItem(int index)
+		{
+			System.Collections.IList list = this.CheckListProperty();
+			System.Type itemType = TorveNor.Utilities.ArrayUtilities.GetListElementType(list.GetType());
+			if (itemType == null)
+				return null;
+
+			// A new instance of a nullable type is null again, so the underlying type is used.
+			itemType = System.Nullable.GetUnderlyingType(itemType) ?? itemType;
+			if (!CanCreateInstanceOf(itemType))
+				return null;
+
+			object newItem = CreateInstanceOf(itemType);
+			this.SetListValue(index, newItem);
+			return newItem;
 		}
 
 		private void RemapListContexts(System.Func<int, int> map)
@@ -388,7 +430,8 @@
 		#region Method IPropertyGenerator.CreateListItemContext
 
 		/// <summary>
-		/// Creates a new context provider for the specified list item.
+		/// Creates a new context provider for the specified list item. An empty item is given a
+		/// new value first, if its element type allows one to be created.
 		/// </summary>
 		/// <param name="parent">The parent context provider/</param>
 		/// <param name="index">The index of the list item to create the context provider for.</param>
@@ -401,6 +444,11 @@
 				return this.childListContexts[index];
 
 			object value = ((IPropertyGenerator)this).GetListValue(index);
+			// An empty entry is filled in the same way as a missing value in CreateValueContext.
+			// This writes to the list and raises ValueChanged.
+			if (value == null)
+				value = this.FillEmptyListItem(index);
+
 			if (value == null)
 				throw new System.InvalidOperationException("Cannot create context with null value.");
 
@@ -454,7 +502,8 @@
 			System.Collections.IList list = this.Value as System.Collections.IList;
 			if (list == null)
 			{
-				this.Value = System.Activator.CreateInstance(this.type);
+				// An array property gets an array without elements.
+				this.Value = CreateInstanceOf(this.type);
 				list = this.Value as System.Collections.IList;
 			}
 			if (list == null)
@@ -552,7 +601,7 @@
 
       // A missing value is created so that there is an object to edit.
       if (Value == null)
-        Value = CreateNewValue();
+        Value = CreateInstanceOf(this.type);
 
 			if (Value == null)
         throw new System.InvalidOperationException("Cannot create context with null value.");
